The stock ledger endpoints always list each item's movements oldest first. Users checking recent activity on an item with a long history have to scroll to the end of every item, and they cannot ask for the opposite order. Both stockledger and stockledger2 should accept an optional `detailsort` query value. When it is `desc`, in any letter case, each item's movements come newest first. When it is omitted or has any other value, the order stays exactly as it is today. Nothing else in the output should change: the items, their order, the fields, and how each endpoint handles errors.

Both stockledger and stockledger2 call stkledger and turn its two tables into a nested list. Tables[0] supplies one header per item. Tables[1] is filtered for each item with a `Select("itemid = " + ...)` expression. Each detail row becomes an itemdetail, the item's list is ordered by date, and it is attached as detailaccount. The ordering is the one piece I need to control, and it is always ascending. stockledger sorts with `id.OrderBy(m => m.trndate1)` after filling trndate1 from column 2 with Convert.ToDateTime. stockledger2 never sets trndate1 and sorts with `id.OrderBy(m => Convert.ToDateTime(m.trndate))`. Neither endpoint lets the caller choose the direction, so newest-first is simply not available.

The smallest way to add the option is to touch only those two sort lines. However, the code that builds the detail rows is duplicated almost word for word between the two actions. That covers the Select filter, the new list per item, the eleven-column mapping, the culture-dependent parse and the stable ordering. Adding a direction switch to both copies would duplicate the new logic as well, and the two copies already differ in small ways that are easy to lose track of.

My plan is to move the per-item detail work into one private method. Its parameters are the details table, the item key from header column 0, a flag saying whether trndate1 should be filled, and the direction. Both actions call it inside their header loop. The method is private, so MVC does not treat it as an action. The header construction stays in each action, because it is not affected by the option.

The flag is needed because the two endpoints really do differ, and I want to keep that difference rather than erase it. stockledger fills trndate1 and sorts on it, and the JSON carries the parsed date. stockledger2 is documented as leaving trndate1 at its default DateTime value and parsing only inside the ordering. With settrndate1 true, the helper assigns the parsed value in the initializer and uses `m => m.trndate1` as the key. With it false, the helper assigns `default(DateTime)`, which is what an unset property holds anyway, and uses `m => Convert.ToDateTime(m.trndate)`. The serialized output of each endpoint is therefore unchanged for the ascending case.

Error behaviour also has to survive. In stockledger, a date text that cannot be parsed throws inside the object initializer. The try block catches it, and the response body is ex.Message with the application/json content type. In the helper, the parse for settrndate1 true is still in the initializer, so it throws the same exception at the same stage, still inside that try. For stockledger2 the parse still happens during the ordering. There is no try/catch around the call, so the exception still reaches the framework's error handling. The helper catches nothing, which is what keeps both behaviours.

For the direction, the helper returns `id.OrderByDescending(datekey).ToList()` when newestfirst is true and `id.OrderBy(datekey).ToList()` otherwise. LINQ's OrderByDescending is stable, like OrderBy. Rows sharing a date therefore keep their Tables[1] order in both directions. This means descending is not a plain reversal of the ascending list, and I think that is right: same-day movements stay in the sequence the data source produced them. Reversing the ascending list would also flip same-day rows. A client reading a day's movements would then see, for example, an issue before the receipt it depended on.

The actions decide the direction once, before their loops, with `string.Equals(detailsort, "desc", StringComparison.OrdinalIgnoreCase)`. A null detailsort, an empty string, "asc" or anything unexpected all give false, so existing callers that never send the parameter get exactly today's order. I considered rejecting unknown values with an error. That would break clients that might send other casual values such as "ascending", and returning an error body would be a new failure path on endpoints that currently have only one. Falling back to the current order is the conservative choice.

The parameter is added last with a default of null in both signatures, after accesstoken. Model binding reads query values by name, so no existing query string is affected. A C# caller passing positional arguments up to accesstoken also still compiles.

One thing the option does not do is recompute balanceqty. That column is copied as received from Tables[1], and the existing comment already says it is not recomputed after reordering. With newest first, the balances will appear in reverse running order, for example 25 then 10 where ascending shows 10 then 25. Each row still carries the balance the data source computed for it, which I believe is what users want when reading a ledger backwards. I keep that remark in the helper's comment so nobody mistakes the descending balances for a bug.

I also keep the items themselves in Tables[0] order. The option is about movements within an item. Reordering headers would be a separate decision, and it is not what is missing here. The comment I add next to the newestfirst line says so explicitly.

Take an item with id 42 whose Tables[1] rows are dated 2023-04-01 with balanceqty 10 and 2023-04-15 with balanceqty 25. Today, and with the new code when detailsort is omitted or "asc", detailaccount for item 42 lists the 2023-04-01 row first and then the 2023-04-15 row. With detailsort=desc or DESC, it lists 2023-04-15 (balance 25) first and then 2023-04-01 (balance 10). In stockledger both rows carry the parsed trndate1. In stockledger2 trndate1 stays at its default in both orders.

Now take two rows for item 42, both dated 2023-04-01, with ids 7 and 8 in that Tables[1] order. Ascending gives 7 then 8, as before. Descending also gives 7 then 8, because of stability, and any later-dated rows are placed ahead of them.

The helper keeps the existing comments that explain the filter text built from header column 0, the need for a fresh list per item, and the current-culture parse. These warnings now live in the one place where that code runs. The doc comments on both actions gain a sentence about detailsort. The stockledger2 note that trndate1 is never set there stays true, because it passes false for settrndate1. The summary on itemdetail saying stockledger sorts on trndate1 also stays true.

A test should pin down several things for both endpoints, using a stubbed DataSet of the stkledger shape. With detailsort absent, the JSON must be identical to the current output. With "desc" and "Desc", movements must come newest first. Same-date rows must keep their source order under descending. An unknown value must fall back to ascending. stockledger2 must still serialize trndate1 as the default DateTime. An unparsable date in stockledger must still come back as the bare exception message, and in stockledger2 it must still propagate.

@@ -255,12 +255,15 @@
 
         /// <summary>
         /// Builds a nested ledger. Tables[0] has one row per item and Tables[1] has the movement
-        /// rows, and each item gets its own movements sorted by date. Columns are read by position,
-        /// so the column order returned by stkledger must not change.
+        /// rows, and each item gets its own movements sorted by date, oldest first. detailsort=desc
+        /// (any letter case) puts the newest first instead; any other value, or none, keeps the
+        /// oldest-first order. Columns are read by position, so the column order returned by
+        /// stkledger must not change.
         /// </summary>
         [HttpGet]
         public ActionResult stockledger(int coid, int boid, int fyid
-           , string itemid, string fromdate, string todate, int userid,string storeid,string accesstoken=null)
+           , string itemid, string fromdate, string todate, int userid,string storeid,string accesstoken=null,
+           string detailsort=null)
         {
             // Any exception, including a failed date parse, is returned as the response body
             // containing only ex.Message, still with the application/json content type.
@@ -278,55 +281,14 @@
                 DataRow[] drItems = ds.Tables[0].Select();
 
 
+                // detailsort only chooses the direction of each item's movements; the items
+                // themselves keep their Tables[0] order.
+                bool newestfirst = string.Equals(detailsort, "desc", StringComparison.OrdinalIgnoreCase);
+
                 foreach (DataRow item in drItems)
                 {
-                    // The filter text is built from header column 0. For example, 42 gives "itemid
-                    // = 42". That column must hold a value that DataTable.Select can read as a
-                    // literal in the expression.
-                    DataRow[] drDetails = ds.Tables[1].Select("itemid = " + item.ItemArray[0]?.ToString());
-                    // Each item needs a new list. Reusing one list would leave every header's
-                    // detailaccount pointing at the same rows.
-                    id = new List<itemdetail>();
-
-                    foreach (DataRow itemdetail in drDetails)
-                    {
-                        // Column 2 fills stkdate, trndate and the parsed trndate1.
-                        // Convert.ToDateTime(string) parses with the server's current culture, so
-                        // the date text must match that culture.
-                        id.Add(new itemdetail
-                        {
-                            id = itemdetail.ItemArray[0].ToString()
-                          ,
-                            itemid = itemdetail.ItemArray[1].ToString()
-                          ,
-                            stkdate = itemdetail.ItemArray[2].ToString()
-                          ,
-                            trndate = itemdetail.ItemArray[2].ToString()
-                          ,
-                            reference = itemdetail.ItemArray[3].ToString()
-                          ,
-                            trndate1 = Convert.ToDateTime(itemdetail.ItemArray[2].ToString())
-                          ,
-                            refid = itemdetail.ItemArray[4].ToString()
-                          ,
-                            trntypeid = itemdetail.ItemArray[5].ToString()
-                          ,
-                            arnumber = itemdetail.ItemArray[6].ToString()
-                          ,
-                            particular = itemdetail.ItemArray[7].ToString()
-                          ,
-                            Rectqty = itemdetail.ItemArray[8].ToString()
-                          ,
-                            issqty = itemdetail.ItemArray[9].ToString()
-                          ,
-                            balanceqty = itemdetail.ItemArray[10].ToString()
-                        });
-
-                    }
-
-                    // OrderBy is stable, so rows with the same date keep their Tables[1] order.
-                    // balanceqty is copied as received and is not recomputed after the reordering.
-                    id = id.OrderBy(m => m.trndate1).ToList();                    
+                    // trndate1 is filled with the parsed date and used as the sort key.
+                    id = ledgerdetails(ds.Tables[1], item.ItemArray[0], true, newestfirst);
 
                     // Header column 1 feeds itemcode and column 2 feeds itemname, which is the
                     // reverse of their declaration order in itemheader.
@@ -362,11 +324,12 @@
         /// <summary>
         /// Produces the same nested shape as stockledger but has no try/catch, so exceptions go to
         /// the framework's error handling. trndate1 is never set here and serializes as its default
-        /// DateTime value.
+        /// DateTime value. detailsort chooses the movement order in the same way as in stockledger.
         /// </summary>
         [HttpGet]
         public ActionResult stockledger2(int coid, int boid, int fyid
-           , string itemid, string fromdate, string todate, int userid, string storeid, string accesstoken = null)
+           , string itemid, string fromdate, string todate, int userid, string storeid, string accesstoken = null,
+           string detailsort = null)
         {
             BusinessLayer.SOP.SOPReport obj = new BusinessLayer.SOP.SOPReport();
             DataSet ds = obj.stkledger(coid, boid, fyid, itemid, fromdate, todate, userid, storeid, accesstoken);
@@ -378,46 +341,12 @@
             DataRow[] drItems = ds.Tables[0].Select();
 
 
+            bool newestfirst = string.Equals(detailsort, "desc", StringComparison.OrdinalIgnoreCase);
+
             foreach (DataRow item in drItems)
             {
-                DataRow[] drDetails = ds.Tables[1].Select("itemid = " + item.ItemArray[0]?.ToString());
-                id = new List<itemdetail>();
-
-                foreach (DataRow itemdetail in drDetails)
-                {
-                    id.Add(new itemdetail
-                    {
-                        id = itemdetail.ItemArray[0].ToString()
-                      ,
-                        itemid = itemdetail.ItemArray[1].ToString()
-                      ,
-                        stkdate = itemdetail.ItemArray[2].ToString()
-                      ,
-                        trndate = itemdetail.ItemArray[2].ToString()
-                      ,
-                      
-                        reference = itemdetail.ItemArray[3].ToString()
-                      ,                      
-                        refid = itemdetail.ItemArray[4].ToString()
-                      ,
-                        trntypeid = itemdetail.ItemArray[5].ToString()
-                      ,
-                        arnumber = itemdetail.ItemArray[6].ToString()
-                      ,
-                        particular = itemdetail.ItemArray[7].ToString()
-                      ,
-                        Rectqty = itemdetail.ItemArray[8].ToString()
-                      ,
-                        issqty = itemdetail.ItemArray[9].ToString()
-                      ,
-                        balanceqty = itemdetail.ItemArray[10].ToString()
-                    });
-
-                }
-
-                // OrderBy evaluates the key once per row, parsing with the current culture. A date
-                // text that cannot be parsed throws at this point.
-                id = id.OrderBy(m => Convert.ToDateTime(m.trndate)).ToList();
+                // trndate1 is left at its default; the date is parsed only while ordering.
+                id = ledgerdetails(ds.Tables[1], item.ItemArray[0], false, newestfirst);
 
 
                 ih.Add(new itemheader
@@ -444,6 +373,70 @@
             json = JsonConvert.SerializeObject(ih);
             return Content(json, "application/json");
 
+        }
+
+        /// <summary>
+        /// Collects one item's movement rows from the stkledger details table, ordered by date:
+        /// oldest first, or newest first when newestfirst is true. settrndate1 decides whether
+        /// trndate1 holds the parsed date or keeps its default value.
+        /// </summary>
+        private List<itemdetail> ledgerdetails(DataTable details, object itemkey, bool settrndate1, bool newestfirst)
+        {
+            // The filter text is built from header column 0. For example, 42 gives "itemid
+            // = 42". That column must hold a value that DataTable.Select can read as a
+            // literal in the expression.
+            DataRow[] drDetails = details.Select("itemid = " + itemkey?.ToString());
+            // Each item needs a new list. Reusing one list would leave every header's
+            // detailaccount pointing at the same rows.
+            List<itemdetail> id = new List<itemdetail>();
+
+            foreach (DataRow itemdetail in drDetails)
+            {
+                // Column 2 fills stkdate and trndate, and trndate1 when settrndate1 is true.
+                // Convert.ToDateTime(string) parses with the server's current culture, so
+                // the date text must match that culture.
+                id.Add(new itemdetail
+                {
+                    id = itemdetail.ItemArray[0].ToString()
+                  ,
+                    itemid = itemdetail.ItemArray[1].ToString()
+                  ,
+                    stkdate = itemdetail.ItemArray[2].ToString()
+                  ,
+                    trndate = itemdetail.ItemArray[2].ToString()
+                  ,
+                    reference = itemdetail.ItemArray[3].ToString()
+                  ,
+                    trndate1 = settrndate1 ? Convert.ToDateTime(itemdetail.ItemArray[2].ToString()) : default(DateTime)
+                  ,
+                    refid = itemdetail.ItemArray[4].ToString()
+                  ,
+                    trntypeid = itemdetail.ItemArray[5].ToString()
+                  ,
+                    arnumber = itemdetail.ItemArray[6].ToString()
+                  ,
+                    particular = itemdetail.ItemArray[7].ToString()
+                  ,
+                    Rectqty = itemdetail.ItemArray[8].ToString()
+                  ,
+                    issqty = itemdetail.ItemArray[9].ToString()
+                  ,
+                    balanceqty = itemdetail.ItemArray[10].ToString()
+                });
+
+            }
+
+            // Without trndate1 the key parses trndate once per row inside the ordering, and a
+            // date text that cannot be parsed throws there. OrderBy and OrderByDescending are both
+            // stable, so rows with the same date keep their Tables[1] order in either direction.
+            // balanceqty is copied as received and is not recomputed after the reordering.
+            Func<itemdetail, DateTime> datekey;
+            if (settrndate1)
+                datekey = m => m.trndate1;
+            else
+                datekey = m => Convert.ToDateTime(m.trndate);
+
+            return newestfirst ? id.OrderByDescending(datekey).ToList() : id.OrderBy(datekey).ToList();
         }
 
         [HttpGet]
